Pressing back can crash the app or leave the page out of step with what is on screen. Back presses are honoured even while a tab switch or a content push is still running behind the loader. Back also reads the saved history by position, assuming one entry per pushed view, and that list can be shorter than the tab's stack. This happens after re-selecting a tab mid-transition, or after a view is opened through the silent programme, seance or recette shortcuts. Back navigation should be ignored while a transition is in progress and should always show the view that is really beneath.

Each tab is a stack of views, and `previousContentView` is a parallel history list: `OpenContent` appends the current view before each push, and `OnBackPage` pops the top child and then reads `previousContentView[previousView - 1]`. That read is only safe while the list holds exactly one entry per view below the top of the current stack. Two things in this class break that assumption, and because `OnBackPage` is `async void`, the resulting `ArgumentOutOfRangeException` escapes as an unhandled exception.

The first cause is timing. `ShowTab` clears `previousContentView`, sets `canInteract` to false, and then awaits `ShowLoader`, which waits 100 ms. `OnBackPage` never checks `canInteract`, and `OnBackButtonPressed` calls it unconditionally. Take a tab that holds its root plus one pushed view (Count 2) and suppose the user re-selects it. The history is cleared, isRoot is false, and the loader starts. If back is pressed during the delay, previousView is 1, index 1 is removed, index 0 is shown, and `previousContentView[0]` is read from an empty list, which throws. Even without a crash, popping a stack that `ShowTab` or `OpenContent` is about to rebuild leaves the two methods working from stale counts.

The second cause is the hidden append. When `ShowTab` runs with hidden set on a tab that already has its root (Count 1), it appends the view at index 1 and hides the root, but the history stays empty. The silent shortcuts then force-open a view, which records the appended view, so the history is [appended] while Count is 3. The first back press gives previousView 2 and reads `previousContentView[1]`, which is out of range.

For the timing problem I use the gate this class already uses for transitions: `OnBackPage` returns immediately while `canInteract` is false. `ShowTab` and `OpenContent` already drop unforced calls that way, and only `HideLoader` reopens the gate, so a back press is simply dropped while the overlay is up. The check goes before `canRefresh` is touched, so an early return cannot leave `canRefresh` false. One consequence a caller would notice is that back does nothing while any loader is still holding `canInteract` false, including after a hidden `ShowTab` until something calls `HideLoader`. That is consistent with the overlay covering the page.

For the history problem I could keep indexing the list and only add guards, but the stack itself already holds the truth. After the pop, `currentStack.Children[previousView - 1]` is exactly the view being made visible. So `currentContentView` is taken from there (cast with `as ContentView`, because children are typed as `View`). The history list is then trimmed from index previousView - 1 to its end, and only when it is long enough. When the list is aligned, this removes exactly the one entry the old `RemoveAt` removed, so the normal push-and-pop flow behaves as before. When the list is short, nothing is indexed past its end.

I also keep the list aligned in the hidden branch. When hiding the root leaves a view on top of it (Count greater than 1 after the append), the root is recorded as history. The earlier example then becomes [root] after `ShowTab` and [root, appended] after the forced push. The first back press shows Children[1] (the appended view) and trims the list to [root]. The second shows the root and empties the list. When the tab was empty before the append, the appended view is itself the only child and is hidden, so nothing is recorded. That matches what `OpenContent` later records for it.

The comments on `canInteract`, on `previousContentView` and on `OnBackButtonPressed` describe who checks the gate, how the history is maintained, and when a press does nothing, so all three need updating to stay true. `OnContentAppearing` ignores its argument, and the scroll handler only uses `is` checks, so a null from the cast cannot hurt either of them.

A test should pin down several things. A back press while `canInteract` is false must leave the stack Count and `currentContentView` untouched. After a hidden `ShowTab` on a rooted tab followed by a forced `OpenContent`, two back presses must step through the appended view and then the root without throwing. An ordinary root, push, push, back, back sequence must still restore the same views in the same order.

@@ -22,8 +22,8 @@
         public ScrollView mainScrollView;
         public int currentTab;
         /// <summary>
-        /// Gate checked by ShowTab and OpenContent; it stays false from a transition's start until
-        /// HideLoader completes.
+        /// Gate checked by ShowTab, OpenContent and OnBackPage; it stays false from a transition's
+        /// start until HideLoader completes, so back presses made meanwhile are dropped.
         /// </summary>
         public bool canInteract = true;
 
@@ -36,7 +36,9 @@
         private StackLayout previousStack;
         /// <summary>
         /// Views that were current before each OpenContent push; ShowTab clears it on every call
-        /// after the first, and OnBackPage restores entries from it.
+        /// after the first and records the root when a hidden append covers it. OnBackPage takes
+        /// the restored view from the stack itself and trims this list to match, so a list shorter
+        /// than the stack is never indexed past its end.
         /// </summary>
         private List<ContentView> previousContentView = new List<ContentView>();
 
@@ -155,9 +157,16 @@
 
                     OnContentAppearing(currentContentView);
 
-                    // With hidden set, the tab's root is hidden so only the appended view shows.
+                    // With hidden set, the tab's root is hidden so only the appended view shows. When
+                    // the appended view sits above the root, the root is recorded as history so the
+                    // list stays in step with the stack and a back press reveals the root again.
                     if (hidden)
+                    {
                         currentStack.Children[0].IsVisible = false;
+
+                        if (currentStack.Children.Count > 1)
+                            previousContentView.Add(currentStack.Children[0] as ContentView);
+                    }
 
                     previousStack.IsVisible = false;
                     currentStack.Opacity = 1;
@@ -306,6 +315,11 @@
 
         public async void OnBackPage()
         {
+            // While ShowTab or OpenContent is mid-transition the stack is about to be rebuilt, so
+            // the press is dropped; this returns before canRefresh is touched.
+            if (!canInteract)
+                return;
+
             // canRefresh is false during the pop, so scroll events fired while children change
             // don't trigger list loading.
             canRefresh = false;
@@ -319,13 +333,16 @@
             }
 
             // Example: Count 3 gives previousView 2, so the view at index 2 is removed, index 1 is
-            // shown again, and previousContentView[1] becomes current.
+            // shown again and becomes current, and history entries from index 1 onward are dropped.
             currentStack.Children[previousView].IsVisible = false;
             currentStack.Children.RemoveAt(previousView);
             currentStack.Children[previousView - 1].IsVisible = true;
 
-            currentContentView = previousContentView[previousView - 1];
-            previousContentView.RemoveAt(previousView - 1);
+            // The view now on top of the stack is the one shown again; the history list may be
+            // shorter than the stack, so it is only trimmed when it reaches that far.
+            currentContentView = currentStack.Children[previousView - 1] as ContentView;
+            if (previousContentView.Count > previousView - 1)
+                previousContentView.RemoveRange(previousView - 1, previousContentView.Count - (previousView - 1));
             OnContentAppearing(currentContentView);
 
             canRefresh = true;
@@ -335,7 +352,7 @@
         {
             OnBackPage();
             // Returning true consumes the hardware back button, so the page is never left; at a
-            // tab's root the press does nothing.
+            // tab's root, or while a transition holds canInteract false, the press does nothing.
             return true;
         }
 
